The Support Center link query cannot be stopped once it starts, and the 25-second limit on each attempt never takes effect for it, although the error-status query has both. Someone waiting for the link can be held up by a stalled server.

Let callers of the service class cancel this query and optionally choose their own limit for one attempt, rejecting limits of zero or less. When none is given, 25 seconds must really apply, including to existing calls, which otherwise keep working as they are. The error-status query must behave as it does today.

Both queries go through the same policy wrap, but they use it differently. The error-status query gives ExecuteAsync a delegate that takes a token, hands that token to GetStringAsync, and supplies the caller's cancellationToken as well. The Support Center query gives ExecuteAsync a delegate with no parameters and calls GetStringAsync with only the Uri. Nothing connects that request to the policy or to whoever is waiting for it.

The missing token matters because of how the timeout is built. It uses TimeoutStrategy.Optimistic, and the comment above it says such a timeout only works if the executed delegate honours the token it receives. In the Support Center query the delegate receives none. When 25 seconds pass, the policy cancels a token that nobody is watching and goes on awaiting the request. The summary at the top of the file says each attempt is limited by a timeout, which is true of one query and not of the other.

Take a server that needs 40 seconds to answer the Support Center request with a success status. Under the present lines the call sits there for 40 seconds and then returns the body, provided the HttpClient's own timeout is longer than that. With the token passed through, the same call ends after about 25 seconds with a TimeoutRejectedException. A caller that passes a limit of 5 seconds gets that exception after about 5 seconds instead. A server that answers in 2 seconds gives the same string in all three cases.

Cancellation is the other half of the gap. The method takes only the tags, the exception type and the exception message, so a caller whose user closes the window has no way to end the work. That includes the pauses between retries, which can also keep the call alive for a while. Once the caller's token goes into ExecuteAsync, it covers both the running request and those pauses, because the retry policy waits on the same token.

I want the limit to be adjustable for this query because somebody is probably looking at the screen while the link is fetched. For such a wait 25 seconds can be far too long, while a slow connection may need more. A cancellation token alone could cap the whole operation, but it could not say how long one attempt may take, and the per-attempt limit is what the policy already models. I keep it optional, so a caller who only wants to cancel passes just a token.

The signature needs care. The existing three-argument method probably satisfies the interface the class implements, and an extra optional parameter on it would stop it matching. So I keep that method as it is and add an overload with a required token and an optional limit. The old method forwards to it with CancellationToken.None. A call with three arguments still binds to the three-argument method, so existing call sites compile without a change.

There is a consequence to be open about. The service is registered against its interface, so code that holds only the interface gets the working 25-second limit at once, but reaches the new overload only when the interface declares it too. I leave that step out, since other implementations or test doubles may have to follow and that still has to be checked. Code that holds the class can use the overload straight away.

For carrying the limit I considered building a new timeout policy and wrap on every call. That would work, but it would give up the single shared wrap that the constructor sets up and the header describes. Polly already has a place for data that belongs to one execution, its context, and TimeoutAsync accepts a function that reads the limit from it. The wrap stays shared, and two calls running at once cannot disturb each other's limit because each brings its own context.

The function that reads the limit falls back to 25 seconds when the context holds nothing. That keeps the error-status query where it is: it passes no limit, so its attempts are still cut off at 25 seconds, and its caller's token still reaches the request. I move the number into a named default, because it now serves as the fallback and no longer as a fixed argument in the constructor.

I also want one private method that sends the GET for both queries. The present fault exists because the call into the wrap is written twice and one copy leaves out the token. With a single place that creates the context, passes the token and calls GetStringAsync, the two cannot drift apart again. The comment about the policy's token belongs there, next to the code it explains. What each query does with the body afterwards is untouched.

Limits that make no sense need an answer. A limit of zero would cancel the attempt as soon as it starts, and a negative one would either fail deep inside the timer or, at minus one millisecond, mean no limit at all. I reject anything at or below zero with an ArgumentOutOfRangeException before a request is built. The comparison on a nullable TimeSpan is false for null, so leaving the limit out passes cleanly. The check on the tags stays first, so an empty list gives the same ArgumentException as before.

Retries keep their meaning. The limit belongs to the inner policy, so each attempt gets the full amount afresh, and a timeout rejection is not something the outer policy retries. With a 5-second limit, four attempts that each end in NotFound just in time take at most about 20 seconds plus the pauses, against about 100 seconds plus the pauses with the default. The comments in the constructor that speak of a fixed 25-second limit have to say that a call can choose otherwise.

The one difference for existing callers is that a Support Center attempt slower than 25 seconds now fails where it could previously succeed late. I think that is right, since it is the limit the class already promises, but whoever handles failures of this call probably has to expect a TimeoutRejectedException. I do not translate it into another exception, because the error-status query lets the same one through and the two should look alike.

Tests should pin down the wait itself. A responder that stalls until its token is cancelled, called with a limit of 50 milliseconds, should lead to a TimeoutRejectedException after a single request. The same responder with a caller's token that gets cancelled should give an OperationCanceledException. A token cancelled beforehand should send no request at all. Limits of zero and of minus one second should be rejected, also without a request. Finally, the three-argument call should still return the body unchanged for a quick answer.

@@ -4,7 +4,8 @@
  * send a GET through one shared Polly policy wrap, which retries on NotFound and limits each
  * attempt with a timeout. The error-status query first reads the signed-in user inside the
  * cross-process auth mutex to choose the API version, then deserializes the JSON body. The Support
- * Center query returns the response body unchanged as the URL.
+ * Center query returns the response body unchanged as the URL, and its caller can cancel it and
+ * choose the limit on each attempt.
  */
 using PrideZa.AppErrorHandler.Entities;
 using PrideZa.AppErrorHandler.Interfaces;
@@ -27,6 +28,12 @@
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.trbls.client", LoggerCreationOptions.Lazy);
 
+		// Key under which a call's own limit travels to the timeout policy in the Polly context.
+		private const string AttemptTimeoutKey = "AttemptTimeout";
+
+		// Limit on one attempt when the call does not bring its own.
+		private static readonly TimeSpan defaultAttemptTimeout = TimeSpan.FromSeconds(25);
+
 		private readonly IAuthenticationInformationProvider authenticationInformationProvider;
 		private readonly ICrossProcessCommunication crossProcessCommunication;
 
@@ -54,10 +61,12 @@
 
 			// With the optimistic strategy, the timeout only takes effect if the executed delegate
 			// honours the cancellation token it receives.
-			var timeout = Policy.TimeoutAsync(TimeSpan.FromSeconds(25), TimeoutStrategy.Optimistic);
-
-			// Retry is the outer policy and timeout the inner one, so each attempt gets its own
-			// 25-second limit. That makes the worst case four attempts plus the backoff delays.
+			// The limit is looked up for each attempt, because a call can bring its own.
+			var timeout = Policy.TimeoutAsync(GetAttemptTimeout, TimeoutStrategy.Optimistic);
+
+			// Retry is the outer policy and timeout the inner one, so each attempt gets the full
+			// limit afresh: 25 seconds, unless the call chooses another. That makes the worst case
+			// four attempts plus the backoff delays.
 			wrapper = Policy.WrapAsync(retry, timeout);
 
 			this.authenticationInformationProvider = authenticationInformationProvider;
@@ -95,11 +104,8 @@
 				+ "in Troubleshooting service via a request to {ReqUri}",
 				parameters.ReportedException.GetType().Name, parameters.ReportedException.Message, parameters.SentryId, loggingSeverity, reqUri);
 
-			// The policy's token is passed to GetStringAsync, which lets both the timeout and the
-			// caller's token cancel the request.
-			string responseBody = await wrapper.ExecuteAsync(async (ct) =>
-				await httpClient.GetStringAsync(new Uri(reqUri, UriKind.Relative), ct),
-				cancellationToken);
+			// This query brings no limit of its own, so the default one applies to each attempt.
+			string responseBody = await GetStringWithPolicyAsync(reqUri, null, cancellationToken);
 
 			// Only deserialization is inside the try block, so HTTP failures from the request
 			// above propagate without this log entry.
@@ -132,10 +138,39 @@
 		public async Task<string> QuerySupportCenterUrlAsync(List<SupportCenterTag> tags, 
 			string exceptionType, string exceptionMessage)
 		{
+			return await QuerySupportCenterUrlAsync(tags, exceptionType, exceptionMessage, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets the Support Center URL like the overload without a token, but lets the caller stop
+		/// waiting and choose how long one attempt may take.
+		/// </summary>
+		/// <param name="tags">Tags to be used in the Support Center; at least one is required.</param>
+		/// <param name="exceptionType">Type name of the exception.</param>
+		/// <param name="exceptionMessage">Message of the exception.</param>
+		/// <param name="cancellationToken">Cancels the running request as well as the delays between retries.</param>
+		/// <param name="attemptTimeout">
+		/// Limit on each single attempt, greater than zero. When null, the limit is 25 seconds.
+		/// </param>
+		/// <exception cref="TimeoutRejectedException">An attempt took longer than its limit.</exception>
+		public async Task<string> QuerySupportCenterUrlAsync(
+			List<SupportCenterTag> tags,
+			string exceptionType,
+			string exceptionMessage,
+			CancellationToken cancellationToken,
+			TimeSpan? attemptTimeout = null)
+		{
 			if (tags == null ||  tags.Count == 0)
 			{
 				throw new ArgumentException(
 					"Tags to be used in support centre are null or empty. Couldn't create a support centre link");
+			}
+
+			// The comparison is false for null, which stands for the default limit.
+			if (attemptTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout,
+					"The limit on one attempt must be greater than zero");
 			}
 
 			// Builds indexed query pairs. For example, two tags produce
@@ -152,15 +187,41 @@
 			ideaLogger.LogDebug("Getting the Support Center URL via a Troubleshooting service request to {ReqUri}",
 				reqUri);
 
-			string supportCenterUrl = await wrapper.ExecuteAsync(async () =>
-			{
-				return await httpClient.GetStringAsync(
-					new Uri(reqUri, UriKind.Relative));
-			});
+			string supportCenterUrl = await GetStringWithPolicyAsync(reqUri, attemptTimeout, cancellationToken);
 			
 			// The raw body is returned as the URL, with no parsing or validation here.
 			ideaLogger.LogDebug("Retrived Support Center URL '{SupportCenterUrl}'", supportCenterUrl);
 			return supportCenterUrl;
 		}
+
+		/// <summary>
+		/// Sends a GET to the relative URI through the shared policy wrap and returns the body.
+		/// </summary>
+		private async Task<string> GetStringWithPolicyAsync(
+			string reqUri,
+			TimeSpan? attemptTimeout,
+			CancellationToken cancellationToken)
+		{
+			// Each call has its own context, so concurrent calls cannot affect each other's limit.
+			var context = new Polly.Context();
+			if (attemptTimeout.HasValue)
+			{
+				context[AttemptTimeoutKey] = attemptTimeout.Value;
+			}
+
+			// The policy's token is passed to GetStringAsync, which lets both the timeout and the
+			// caller's token cancel the request.
+			return await wrapper.ExecuteAsync(async (_, ct) =>
+				await httpClient.GetStringAsync(new Uri(reqUri, UriKind.Relative), ct),
+				context,
+				cancellationToken);
+		}
+
+		private static TimeSpan GetAttemptTimeout(Polly.Context context)
+		{
+			return context.TryGetValue(AttemptTimeoutKey, out var value) && value is TimeSpan limit
+				? limit
+				: defaultAttemptTimeout;
+		}
 	}
 }
